In the consolidated sheet's caption row, each cell in columns 14 to 21 has its own full copy of the same appearance settings. The eight copies differ only in column number and caption text, so a change of font or background means eight matching changes, and one missed cell leaves a header that looks uneven. The look of these eight captions should be stated once, with each column giving only its position and text. What the user sees must stay exactly as it is: same wording, colours, font, frame, wrapping, alignment and locking.

The eight captions in row 3, columns 14 to 21, are written out in full one after another. Each takes eleven statements: background, border, a fresh GeneralCellType, its WordWrap flag, the assignment of that cell type, font, text colour, horizontal alignment, locking, value and vertical alignment. That makes 88 statements for eight short words or phrases. Comparing the groups, the only things that vary are the column index, the numbered local variable for the cell type, and the string.

The cause is plain repetition. Nothing in these statements says that the eight cells are meant to look alike; that only emerges by reading all of them and finding no difference. If someone wants a 10 point font here, they must find eight font statements, and the compiler gives no help when seven are changed. The result would be a header where one caption is visibly smaller than its neighbours, which is easy to overlook in a wide sheet.

I want the look to live in one private method that takes the column and the caption. I call it SetConsolidatedCaption. The initialisation code then reads as a short table: column 14 is ESTIMATE (#), column 15 is ESTIMATE, column 16 is ACTUAL, and so on to column 21, SURPRISE (%). The wording and position, which really are per column, stay at the call, and everything shared moves behind it.

A loop over an array of eight strings is the other obvious shape. It would be slightly shorter, but the link between a caption and its column would become an offset from 14, and someone searching for column 18 would have to count into the array. Elsewhere in this setup cells are addressed by explicit index, so a call that names the column keeps that habit and remains easy to search.

Another route is to put the shared look on the whole row or on a named style and set only the values per cell. I avoid that because a row-level setting also reaches every other cell in the row, including the one at columnGUI_F1STD and any column beyond it. Telling whether that is harmless means knowing how the sheet resolves row, column and cell settings against each other. Setting the properties on the individual cell, as happens today, raises no such question.

I stop at columns 14 to 21 on purpose. The caption in column 13 ends with the same centred vertical alignment, and the cell at columnGUI_F1STD begins with the same background and border, so other cells in the row are probably close relatives. Close is not the same as identical, though. A cell that lacks the wrap flag, leaves its text colour unset or uses another font size would change its look if it went through this method. Each of them has to be compared first, and this run of eight is uniform already.

The cell type deserves some care. Today each cell gets its own GeneralCellType, held in generalCellType35 through generalCellType42. It would be tempting to create one and share it across the eight cells, but the object is mutable: turning off WordWrap through one cell would then affect all of them. Creating it inside the method keeps one instance per cell, so that aspect does not shift. The same holds for the border and the font, which are also constructed on each call.

I fetch the cell once with Cells.Get(3, column) and set everything on that reference, instead of looking it up again for every property. That is mainly for readability. The method holds the reference only while it runs, and no row or column is inserted in the meantime, so it addresses the same cell throughout. I also keep the present order of the assignments, with the cell type set before the value, so there is no need to wonder whether a value behaves differently when it arrives first.

Take column 16. At present the statements give it the value ACTUAL, background 236, 242, 248, bold Arial at 9 points in black, a window-frame coloured line border, wrapping on, both alignments centred and Locked true. Under the new code SetConsolidatedCaption(16, "ACTUAL") assigns the same value and the same settings to cell (3, 16). For column 20 the value is SUE FACTOR both before and after, and all the other properties again match.

To see the gain, suppose the background should become 240, 240, 240. Now that needs eight statements changed, and leaving out column 19 keeps Y-O-Y (%) at 236, 242, 248 between two recoloured neighbours. With the shared method the colour appears once for this group, and column 19 cannot fall out of step with column 18 or column 20. A caption that truly needs a different look can still be adjusted after its call.

The enclosing method carries a comment saying it is required for Designer support and should not be altered in the code editor. I take that seriously, but the method is InitializeComponentPart11, a numbered part, and it already indexes cells with columnGUI_F1STD, an identifier rather than a literal number. That is probably maintained by hand and not regenerated by the form designer. It still has to be checked that nobody opens this control in the designer and saves it, since a regeneration could expand or drop such calls.

Callers are not involved. The program creates the control through its parameterless constructor and tests for its type when it deals with printing, and neither depends on how header cells get filled. The new method is private, so the class offers nothing new to the outside. The eight numbered cell type variables are locals, so their names disappear without affecting any other method. I add a sentence to the method summary so that a reader looking for the appearance of these captions knows where it is set.

There is little in the way of edge cases. The method always writes to row 3 and takes the column as given, so a wrong index would land in the wrong cell, just as a wrong literal does today. I add no range check, because the only callers are eight fixed calls side by side. The captions are constants, and I keep their exact spelling, including the space before each bracket, since other code could conceivably compare header text.

A test should build the control and read row 3 for columns 14 to 21. It should pin the eight strings in order, and for every column the background, the text colour, the font name, size and bold style, both alignments, the Locked flag and a wrapping GeneralCellType. It should also assert that two of these cells do not share a cell type instance. The sheet field is probably not public, so such a test may need reflection; failing that, comparing the header on screen before and after is a sensible manual check.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Four frozen rows keep the captions in view while scrolling; the column at
-        /// columnGUI_F1STD is one unit wide with blank captions.
+        /// columnGUI_F1STD is one unit wide with blank captions. The captions of columns 14 to 21
+        /// get their common look from SetConsolidatedCaption.
         /// </summary>
         private void InitializeComponentPart11()    // Required method for Designer support - do not modify
                                                     // the contents of this method with the code editor.
@@ -211,101 +212,17 @@
             this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 13).Value = "SURPRISE (%)";
             this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 13).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
 
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType35 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType35.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).CellType = generalCellType35;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).Value = "ESTIMATE (#)";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 14).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType36 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType36.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).CellType = generalCellType36;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).Value = "ESTIMATE";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 15).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType37 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType37.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).CellType = generalCellType37;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).Value = "ACTUAL";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 16).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType38 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType38.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).CellType = generalCellType38;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).Value = "ST DEV";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 17).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType39 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType39.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).CellType = generalCellType39;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).Value = "YR AGO";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 18).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType40 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType40.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).CellType = generalCellType40;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).Value = "Y-O-Y (%)";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 19).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType41 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType41.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).CellType = generalCellType41;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).Value = "SUE FACTOR";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 20).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).BackColor = Color.FromArgb(236, 242, 248);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType42 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            generalCellType42.WordWrap = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).CellType = generalCellType42;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).Locked = true;
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).Value = "SURPRISE (%)";
-            this.fpSpreadConcolidated_Sheet1.Cells.Get(3, 21).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+            this.SetConsolidatedCaption(14, "ESTIMATE (#)");
+            this.SetConsolidatedCaption(15, "ESTIMATE");
+
+            this.SetConsolidatedCaption(16, "ACTUAL");
+            this.SetConsolidatedCaption(17, "ST DEV");
+
+            this.SetConsolidatedCaption(18, "YR AGO");
+            this.SetConsolidatedCaption(19, "Y-O-Y (%)");
+
+            this.SetConsolidatedCaption(20, "SUE FACTOR");
+            this.SetConsolidatedCaption(21, "SURPRISE (%)");
 
             this.fpSpreadConcolidated_Sheet1.Cells.Get(3, columnGUI_F1STD).BackColor = Color.FromArgb(236, 242, 248);
             this.fpSpreadConcolidated_Sheet1.Cells.Get(3, columnGUI_F1STD).Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
@@ -432,5 +349,25 @@
             ((System.ComponentModel.ISupportInitialize)(this.fpSpreadConcolidated_Sheet1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Writes a caption into row 3 of the consolidated sheet and gives the cell the common
+        /// caption look. Every cell gets its own cell type, so one can be adjusted alone.
+        /// </summary>
+        private void SetConsolidatedCaption(int column, string caption)
+        {
+            FarPoint.Win.Spread.Cell cell = this.fpSpreadConcolidated_Sheet1.Cells.Get(3, column);
+            cell.BackColor = Color.FromArgb(236, 242, 248);
+            cell.Border = new FarPoint.Win.LineBorder(SystemColors.WindowFrame);
+            FarPoint.Win.Spread.CellType.GeneralCellType captionCellType = new FarPoint.Win.Spread.CellType.GeneralCellType();
+            captionCellType.WordWrap = true;
+            cell.CellType = captionCellType;
+            cell.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cell.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            cell.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            cell.Locked = true;
+            cell.Value = caption;
+            cell.VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+        }
     }
 }
